When the credit balance list is built for undoing offset adjustments, a patient and provider pair with several adjustments to undo shows only the amount of the last one. The earlier amounts vanish from the row, so its adjustment, new balance and new guarantor estimate are wrong, and the user decides on an undo from misleading figures. Each row should reflect the sum of all adjustments being undone for its pair, whether or not the pair has a current balance. Pairs with a single adjustment should show what they show today, and each pair should keep one row.

The fault sits in AddDeletedAdjustments. For every entry in _deletedAdjustments it walks _credidBalList looking for a row with the same patient and provider, and on a match it assigns adj.Amount to the row's Adjustment. Assignment is right for the first entry of a pair and wrong for every later one, because each match throws away what the previous entry put there. NewBalance and NewGuarEst are then derived from that last amount alone, so all three figures are wrong together.

Take a row with a balance of 100 and an estimate of 60, and two adjustments being undone for that pair, -30 and -20. Today the first pass gives an adjustment of -30, and the second replaces it with -20, so the row ends with a new balance of 80 and a new estimate of 40. The two amounts together come to -50, so the row ought to read 50 and 10. Nothing signals that 30 has gone missing; the row looks perfectly consistent with itself.

Pairs without a current balance have the same problem by a slightly different route. The first entry finds nothing and adds a zero-balance row that already carries its amount. The second entry then finds that new row and overwrites it. With 25 and 15 the row ends at 15 today, where 40 is wanted. So whatever I do must cover both the rows that come from current balances and the rows this method adds itself.

The smallest change would be to turn the assignment in the match branch into an addition. That does give the right numbers, but it leaves the amount applied in two branches, one that adds and one that sets, with the two derived figures calculated in both. That split is how the set-versus-add confusion stays easy to repeat. I prefer to separate two questions: which row belongs to this adjustment, and what the adjustment does to it. The method finds the row or creates an empty one, and then adds the amount and refreshes NewBalance and NewGuarEst in a single place.

I also consider summing the deleted adjustments by pair first and overlaying the sums afterwards. That needs a composite key for patient and provider, and the provider comparison here is a culture-aware String.Compare, which a plain dictionary key would not reproduce by default. Keeping the lookup against the list with exactly the same comparison avoids changing which rows are considered the same pair. The lists involved cover one family, so a linear search per adjustment is probably of no concern, and it is what the method does already.

The lookup becomes a small private method that takes the adjustment and returns the matching row, or null. It returns the first match, while the present loop carries on and updates every match. That difference only matters if two rows could exist for one pair. The list is meant to hold one row per patient and provider, and rows created during the undo pass are found by later entries, so this method does not introduce duplicates. Stopping at the first match also means an amount can never be counted on two rows.

A newly created row now has to start with an adjustment of zero, since the shared step afterwards adds the amount. Leaving adj.Amount in the creation branch would count the first entry twice. Its NewBalance and NewGuarEst need no values there either, because the shared step sets both before the loop moves on. The patient lookup for the display name still happens only when a row has to be created, so a second entry for the same pair does not load the patient again.

Adding instead of assigning relies on rows from current balances starting at zero when the overlay runs. The presenter calls CreateSplitLogicAndCredBalList again on the same manager with a chosen allocation type, so I have to confirm that the list is rebuilt on each call; otherwise a repeated undo build would accumulate. The overlay also has to stay ahead of the totals, which are probably read from the same rows, and I say so in the comment at the call. If those totals take the adjustment into account, they may shift with the corrected rows, which is the desired outcome.

Some cases keep their results. A pair with one adjustment goes from zero to that amount, the same as a plain assignment. A null list of deleted adjustments still skips the whole step. Two entries that cancel out, such as 50 and -50, now leave the row at zero, where today it shows -50; zero is the honest net effect of undoing both, and the row stays in the list.

Tests should pin down the -30 and -20 case on an existing row, checking all three figures, and the 25 and 15 case for a pair without a balance, checking that exactly one row appears. I would add a single-adjustment case to guard the present result, one where the same provider has entries for two different patients so that they stay apart, and two undo builds in succession that must give identical rows.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// deletedAdjustments may be null; it is only read when the list is built for undoing
-        /// offset adjustments.
+        /// offset adjustments, and may hold several adjustments for one patient and provider
+        /// pair.
         /// </summary>
         public CreditBalanceManager(IPatientsModel patientsModel, IProvidersModel providersModel, List<IAdjustmentModel> deletedAdjustments)
         {
@@ -134,8 +135,9 @@
                 _credidBalList.Add(model);
             }
 
-            // Undo mode overlays the adjustments being removed onto the rows so they show even if
-            // balances changed since they were made.
+            // Undo mode adds the adjustments being removed onto the rows so they show even if
+            // balances changed since they were made. This has to happen before the totals are
+            // taken, as they are read from the same rows.
             if (allocationType == EPaymentAllocationType.UndoOffsetAdjustments)
             {
                 this.AddDeletedAdjustments(providersModel);
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// For undo offset adjustments, we look at the Adjs to be deleted and add them to the list
-        /// if do not exist, numbers might change if patient paid a balance as a result of the allocation
+        /// if do not exist, numbers might change if patient paid a balance as a result of the allocation.
+        /// Several Adjs for the same patient and provider are summed on one row.
         /// </summary>
         /// <param name="providersModel">Providers Model created via ProvidersModel.CreateAndLoad</param>
         private void AddDeletedAdjustments(IProvidersModel providersModel)
@@ -162,31 +165,16 @@
             {
                 foreach (var adj in _deletedAdjustments)
                 {
-                    bool found = false;
-                    foreach (var crediBal in _credidBalList)
-                    {
-                        // A match replaces the row's adjustment rather than adding to it, so
-                        // several deleted adjustments for one pair leave only the last amount.
-                        if (crediBal.PatientId == adj.PatId &&
-                            String.Compare(crediBal.ProviderId, adj.Prov, false, CultureInfo.CurrentCulture) == 0)
-                        {
-                            found = true;
-                            crediBal.Adjustment = adj.Amount;
-                            crediBal.NewBalance = crediBal.Balance + crediBal.Adjustment;
-                            crediBal.NewGuarEst = crediBal.GuarEst + crediBal.Adjustment;
-                        }
-                    }
+                    IFillListView row = this.FindCreditBalanceRow(adj);
                     // Pairs with no current balance get a zero-balance row so the deleted
                     // adjustment still shows.
-                    if (!found)
+                    if (row == null)
                     {
                         var pat = new PatientsModel(adj.PatId);
                         model = new CreditBalanceModel();
                         model.Balance = 0.0M;
                         model.GuarEst = 0.0M;
-                        model.Adjustment = adj.Amount;
-                        model.NewBalance = model.Balance + model.Adjustment;
-                        model.NewGuarEst = model.GuarEst + model.Adjustment;
+                        model.Adjustment = 0.0M;
                         model.Inactive = providersModel.IsProviderInActive(adj.Prov);
                         model.PatientId = adj.PatId;
                         var patRec = _familyManager.GetPatRecordByPatId(adj.PatId);
@@ -195,9 +183,35 @@
                         model.ProviderId = adj.Prov;
                         model.ProvIdString = providersModel.GetProviderDisplayByProviderId(adj.Prov);
                         _credidBalList.Add(model);
+                        row = model;
                     }
-                }
-            }
+
+                    // Every row starts with a zero adjustment, so adding each amount leaves the
+                    // row with the sum of all deleted adjustments for its pair.
+                    row.Adjustment += adj.Amount;
+                    row.NewBalance = row.Balance + row.Adjustment;
+                    row.NewGuarEst = row.GuarEst + row.Adjustment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for the patient and provider of a deleted adjustment, including a row
+        /// that was added for an earlier deleted adjustment
+        /// </summary>
+        /// <param name="adj">The adjustment being undone</param>
+        /// <returns>The matching row, or null when the pair has no row yet</returns>
+        private IFillListView FindCreditBalanceRow(IAdjustmentModel adj)
+        {
+            foreach (var crediBal in _credidBalList)
+            {
+                if (crediBal.PatientId == adj.PatId &&
+                    String.Compare(crediBal.ProviderId, adj.Prov, false, CultureInfo.CurrentCulture) == 0)
+                {
+                    return crediBal;
+                }
+            }
+            return null;
         }
 
         /// <summary> Method to return the credit balances for the patient </summary>
